The utility's tests check each side of its main round trips separately but never the whole loop. U2 reads values that a helper wrote, and U3 writes values that a helper reads, but nothing shows that what the window writes comes back into the same controls when the window reads. Saving one file twice, or saving a second file, is not covered in the history tests, and symbol translation is only spot-checked. Each loop should be tested end to end, in both reader modes and for every byte from 0 to 127.

The window's two reader jobs are tested from opposite ends today. U2_ReadFillsTheControlsFromTheReader writes known values to the reader through a separate CSpecifiedHidMSR, calling SetMSRSetting and Update, and then checks that btnRead puts them into the controls. U3_WriteSendsTheControlsAndASymbolGoesOutAsItsControlByte goes the other way: it clicks btnWrite and then reads back through GetMSRSetting and Restore. Each test uses the helper as its reference. If the window's Write and Read disagreed with each other, for example by pairing a control with the wrong slot in the same way on both sides or by losing a value only one of them handles, both tests could still pass. A user relies on the loop itself: write the settings, and a later Read shows the same settings.

The history tests have a similar gap. U6 saves a file, loads that same file and checks that it is listed once. Saving the same path a second time is never tried, and neither is a second, different file. So nothing shows that each of two entries loads its own file rather than the most recent one.

Symbol translation is checked at a few points only. ReplaceWithString is called for 0, 31, 32 and 127. ReplaceWithByte is given one string holding <STX>, <CR>, <LF> and <DEL>. ByteArrayTransString is run over four bytes. A symbol missing from the table, or a name in the byte-to-text table that the text-to-byte table does not know, would not be caught. Any text box value holding that symbol would then reach the reader as literal text.

For the write–read loop I want one test that sets every control, clicks Write, changes every control away from what was written, clicks Read and compares. I make it a Theory with two InlineData rows so that both reader modes are covered, each with the opposite set of checkboxes. The first row is USB mode, reader on, beep off, OPOS on and polling 42, which matches U2. The second row is keyboard mode, reader off, beep on, OPOS off and polling 7, which matches U3. Those two polling values are the only ones the tests already show the reader accepting. So when the test moves numPolling away before reading, it switches between 42 and 7 and does not invent a third value that might fall outside the control's range.

The setting values need to be distinct, valid for every control and in m_arrSettingControls order. U2's local array almost fits, but it leaves index 12, the language slot, empty because it feeds Update directly. For the window I need "ENGLISH" there, since the language box is set by its text. I add a static array beside m_frmMain that holds U2's values with ENGLISH at 12, and I leave U2 itself untouched. The decode slots at 8 to 10 hold "1", "0" and "1". The SetComboBox test shows cobTK1Decode accepting 1 and refusing 2, and U3 selects index 1 on cobTK2Decode, so these indexes are in range.

To apply such an array I add a SetSettingValues helper. It is the inverse of SettingValues: decode combo boxes get SelectedIndex from the parsed index, and every other control, the language box included, gets its Text. With that helper the test can compare against the same array using SettingValues after ChangeAllValues has cleared everything. ChangeAllValues sets the combo boxes to index -1 and the text boxes to "changed". Those values are invalid or obviously wrong, so any slot that Read does not fill fails the comparison.

On the status line I assert less than U2 does. U2 checks the exact text "Connected, firmware STUB-MSR 1.00 - Read: 0 failure(s)" on a window that has only read. Here Write runs before Read, and the lines I have do not settle whether Read replaces the Write suffix or adds to it. So I check that the text starts with the firmware part and ends with " - Read: 0 failure(s)". After the Write I check the " - Write: 0 failure(s)" ending. Both checks still require zero failures. For the radio buttons I set whichever of rdbUSBMode and rdbKeyboardMode matches the row, and later its partner. Checking one radio button is what clears the other, so I assert on both after Read.

Two rows show what this catches. In the first, the window writes USB mode and polling 42 and is then moved to keyboard mode and 7. Read must give rdbUSBMode checked and numPolling 42. In the second, the window writes keyboard mode and 7 and is moved to USB mode and 42. Read must give rdbKeyboardMode checked and 7. A Read that ignored the mode byte would fail one of these rows whichever mode it fell back to.

For history, the new test calls SaveDistinctValues for the first file and records its values, then saves to the same path again. It changes txtFailurePrefix to "second" and cobTK3Decode to index 0, and saves to a second temp file. Both paths must then appear exactly once in lstHistory, and History.txt must match the list line for line, as U6 already requires. After ChangeAllValues, choosing the first entry must give the first values, with FailurePrefix "23<CR>" and the TK3 decode at 1. Choosing the second must give "second" and 0. The files are deleted only after both loads, as in U6, so the values can only come from them. I look each entry up through lstHistory.Items.IndexOf at the moment of choosing, in a small ChooseHistoryEntry helper. If a load reorders the list, an index taken earlier would point at the wrong file.

ReadSaveInfo is only ever called with "=" as its delimiter. A reading that hard-coded "=" would pass every current check. I add a file containing "A:1=2" and "B=3:4" and read it with ":". The values must be "1=2" and "4", each split at the first colon. Reading the same file with "=" must give "2" and "3:4". The two results mirror each other, so any confusion between the delimiters shows up.

SetUIValueFromSaveInfo is only tested on combo boxes, but LoadSettingsFile probably routes text boxes through it as well, since U5 sees their text come back. I add a case for txtFailurePrefix, which U4 shows is a saved text line: giving it "<STX>X" must succeed and leave that text as it is, with the symbol still written out as text. The translation to a byte belongs to Write, not to loading the file.

For symbols, the new test runs over every byte from 0 to 127. Control bytes, meaning 0 to 31 and 127, must give a text wrapped in angle brackets. Every other byte must give its own character. Feeding that text to ReplaceWithByte must return exactly the one character. Under the present checks, byte 13 is covered only indirectly, through ReplaceWithByte in the existing string and ByteArrayTransString in the four-byte case. With the new test, 13 must give "<CR>" and "<CR>" must give "\r". Byte 60 must give "<", and "<" on its own must stay "<" because it is not a symbol. The test concatenates each byte's text and compares it with ByteArrayTransString over the whole 128-byte array, starting at 0 with length 128. That ties the array walker to the per-byte table. I pass the length as the literal 128 so the call compiles whether those parameters are int or byte.

Finally, the opening comment lists what the file drives, so it gets a sentence saying that the loops are now also checked as wholes. No existing check is dropped or loosened. U2, U3 and U6 stay as they are, and the new tests add to them.

@@ -1,7 +1,9 @@
 /*
  * Drives the HIDMSR utility end to end: frmMain through its buttons and setting controls,
  * CSpecifiedHidMSR directly against the reader's SpecifiedHidUsbDevice, and then the helpers these
- * rest on, such as settings-file parsing, key-map loading and symbol translation. The static
+ * rest on, such as settings-file parsing, key-map loading and symbol translation. The loops are
+ * checked as wholes too: what the window writes its Read brings back, each saved file is listed once
+ * and loads again, and every byte survives its symbol. The static
  * constructor runs the program's Main once through RunProgram before any test, and U1 runs it
  * again to inspect the window as started. Other tests build frmMain with ShowMainWindow and keep
  * it in m_frmMain, which Dispose closes down. CloseNextDialog lets a call that opens a dialog
@@ -31,6 +33,13 @@
         private frmMain m_frmMain;
 
         /// <summary>
+        /// 24 distinct values in m_arrSettingControls order, as a settings file holds them: the
+        /// decode boxes at 8 to 10 as indexes, the language at 12 as its text.
+        /// </summary>
+        private static readonly string[] s_arrsDistinctValues = { "PP", "PS", "1P", "1S", "2P", "2S", "3P", "3S", "1", "0", "1", "27", "ENGLISH",
+                                                                 "%", "?", ";", "=", "+", "<DEL>", "E1", "E2", "E3", "<STX>", "<ETX><CR>" };
+
+        /// <summary>
         /// The program's own start runs first: it makes the program this domain's entry
         /// assembly, whose folder InitialCurrentDirectoryPath gives.
         /// </summary>
@@ -123,6 +132,35 @@
         {
             // Finds a setting control by its Name, or null when none matches.
             return Array.Find(m_frmMain.m_arrSettingControls, ctrl => ctrl.Name == sName);
+        }
+
+        /// <summary>
+        /// Gives the setting controls the values in arrsVal, the inverse of SettingValues.
+        /// </summary>
+        private void SetSettingValues(string[] arrsVal)
+        {
+            for (int i = 0; i < arrsVal.Length; i++)
+            {
+                Control ctrl = m_frmMain.m_arrSettingControls[i];
+                // Decode boxes take their index; the language box, like a text box, takes its text.
+                if (ctrl is ComboBox && ctrl != m_frmMain.cobLanguage)
+                {
+                    ((ComboBox)ctrl).SelectedIndex = int.Parse(arrsVal[i]);
+                }
+                else
+                {
+                    ctrl.Text = arrsVal[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the history entry for sPath, looked up each time rather than once in case a load
+        /// reorders the list.
+        /// </summary>
+        private void ChooseHistoryEntry(string sPath)
+        {
+            m_frmMain.lstHistory.SelectedIndex = m_frmMain.lstHistory.Items.IndexOf(sPath);
         }
 
         [Fact]
@@ -242,6 +280,47 @@
             Assert.Equal("?", arrsVal[22]);
         }
 
+        [Theory]
+        [InlineData(true, true, false, true, 42)]
+        [InlineData(false, false, true, false, 7)]
+        public void U3_WhatWriteSendsReadBringsBackIntoEveryControl(bool blUSBMode, bool blReader, bool blBeep, bool blOPOS, int iPolling)
+        {
+            ShowMainWindow();
+            // Checking one radio button is what clears the other, so the one for the row is set.
+            (blUSBMode ? m_frmMain.rdbUSBMode : m_frmMain.rdbKeyboardMode).Checked = true;
+            m_frmMain.chkReader.Checked = blReader;
+            m_frmMain.chkBeep.Checked = blBeep;
+            m_frmMain.chkOPOS.Checked = blOPOS;
+            m_frmMain.numPolling.Value = iPolling;
+            SetSettingValues(s_arrsDistinctValues);
+
+            m_frmMain.btnWrite.PerformClick();
+            Assert.EndsWith(" - Write: 0 failure(s)", m_frmMain.lblStatus.Text);
+
+            // Every choice is turned the other way and every setting control changed, so only Read
+            // can bring the written values back.
+            (blUSBMode ? m_frmMain.rdbKeyboardMode : m_frmMain.rdbUSBMode).Checked = true;
+            m_frmMain.chkReader.Checked = !blReader;
+            m_frmMain.chkBeep.Checked = !blBeep;
+            m_frmMain.chkOPOS.Checked = !blOPOS;
+            // 42 and 7 are the two polling values the reader is already known to take.
+            m_frmMain.numPolling.Value = iPolling == 42 ? 7 : 42;
+            ChangeAllValues();
+
+            m_frmMain.btnRead.PerformClick();
+
+            Assert.Equal(blUSBMode, m_frmMain.rdbUSBMode.Checked);
+            Assert.Equal(!blUSBMode, m_frmMain.rdbKeyboardMode.Checked);
+            Assert.Equal(blReader, m_frmMain.chkReader.Checked);
+            Assert.Equal(blBeep, m_frmMain.chkBeep.Checked);
+            Assert.Equal(blOPOS, m_frmMain.chkOPOS.Checked);
+            Assert.Equal(iPolling, m_frmMain.numPolling.Value);
+            Assert.Equal(s_arrsDistinctValues, SettingValues());
+            // Write ran first, so only the start and the Read part of the status line are pinned.
+            Assert.StartsWith("Connected, firmware STUB-MSR 1.00", m_frmMain.lblStatus.Text);
+            Assert.EndsWith(" - Read: 0 failure(s)", m_frmMain.lblStatus.Text);
+        }
+
         /// <summary>
         /// The setting controls' values as a settings file holds them.
         /// </summary>
@@ -343,6 +422,36 @@
             m_frmMain.lstHistory.SelectedIndex = Array.IndexOf(arrsHistory, sPath);
             File.Delete(sPath);
             Assert.Equal(arrsSaved, SettingValues());
+        }
+
+        [Fact]
+        public void U6_SavingAFileAgainKeepsOneEntryAndEachEntryLoadsItsOwnFile()
+        {
+            ShowMainWindow();
+            string sFirst = SaveDistinctValues();
+            string[] arrsFirst = SettingValues();
+            // Saving to the same path again adds no second entry for it.
+            m_frmMain.SaveSettingsFile(sFirst);
+            Setting("txtFailurePrefix").Text = "second";
+            ((ComboBox)Setting("cobTK3Decode")).SelectedIndex = 0;
+            string sSecond = Path.GetTempFileName();
+            m_frmMain.SaveSettingsFile(sSecond);
+            string[] arrsSecond = SettingValues();
+
+            string[] arrsHistory = m_frmMain.lstHistory.Items.Cast<string>().ToArray();
+            Assert.Single(arrsHistory, sFirst);
+            Assert.Single(arrsHistory, sSecond);
+            Assert.Equal(arrsHistory, File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "History.txt")));
+
+            // Each entry loads its own file, not the one saved last; both files are deleted only
+            // after both loads.
+            ChangeAllValues();
+            ChooseHistoryEntry(sFirst);
+            Assert.Equal(arrsFirst, SettingValues());
+            ChooseHistoryEntry(sSecond);
+            Assert.Equal(arrsSecond, SettingValues());
+            File.Delete(sFirst);
+            File.Delete(sSecond);
         }
 
         [Fact]
@@ -365,6 +474,21 @@
         }
 
         [Fact]
+        public void ReadSaveInfoSplitsAtTheDelimiterItIsGiven()
+        {
+            string sPath = Path.GetTempFileName();
+            CSpecifiedHidMSR oHidMSR = new CSpecifiedHidMSR();
+            string[] arrsVal;
+            // Each line holds both delimiters, in opposite order, so the two reads mirror each other.
+            File.WriteAllText(sPath, "A:1=2\r\nB=3:4\r\n");
+            Assert.True(oHidMSR.ReadSaveInfo(sPath, ":", 2, out arrsVal));
+            Assert.Equal(new[] { "1=2", "4" }, arrsVal);
+            Assert.True(oHidMSR.ReadSaveInfo(sPath, "=", 2, out arrsVal));
+            Assert.Equal(new[] { "2", "3:4" }, arrsVal);
+            File.Delete(sPath);
+        }
+
+        [Fact]
         public void SetComboBoxFromSaveInfoTakesAnIndexInRangeOrTheLanguageText()
         {
             ShowMainWindow();
@@ -383,6 +507,16 @@
             m_frmMain.cobLanguage.SelectedIndex = -1;
             Assert.True(m_frmMain.m_HidMSR.SetUIValueFromSaveInfo(m_frmMain.cobLanguage, "ENGLISH"));
             Assert.Equal(0, m_frmMain.cobLanguage.SelectedIndex);
+        }
+
+        [Fact]
+        public void SetTextBoxFromSaveInfoKeepsSymbolsAsText()
+        {
+            ShowMainWindow();
+            TextBox txtFailurePrefix = (TextBox)Setting("txtFailurePrefix");
+            // A text box takes the saved text as it stands; symbols turn into bytes only on Write.
+            Assert.True(m_frmMain.m_HidMSR.SetUIValueFromSaveInfo(txtFailurePrefix, "<STX>X"));
+            Assert.Equal("<STX>X", txtFailurePrefix.Text);
         }
 
         [Fact]
@@ -466,5 +600,37 @@
             Assert.False(oHidMSR.SymbolTrans.ByteArrayTransString(new byte[] { 0x41, 0x42 }, 1, 2, out sOut));
             Assert.Equal(string.Empty, sOut);
         }
+
+        [Fact]
+        public void EveryByteTurnsIntoItsSymbolAndBack()
+        {
+            CSpecifiedHidMSR oHidMSR = new CSpecifiedHidMSR();
+            byte[] arrbAll = new byte[128];
+            string sExpected = string.Empty;
+            for (int i = 0; i < arrbAll.Length; i++)
+            {
+                arrbAll[i] = (byte)i;
+                string sSymbol = oHidMSR.SymbolTrans.ReplaceWithString((byte)i);
+                if (i < 32 || i == 127)
+                {
+                    // A control byte becomes a bracketed name such as <CR> for 13.
+                    Assert.StartsWith("<", sSymbol);
+                    Assert.EndsWith(">", sSymbol);
+                    Assert.True(sSymbol.Length > 2);
+                }
+                else
+                {
+                    // A printable byte, < and > included, stays itself.
+                    Assert.Equal(((char)i).ToString(), sSymbol);
+                }
+                // Every name given out must be one ReplaceWithByte knows, or the byte is lost.
+                Assert.Equal(((char)i).ToString(), oHidMSR.SymbolTrans.ReplaceWithByte(sSymbol));
+                sExpected += sSymbol;
+            }
+            string sOut;
+            // The whole array at once gives the same text as the bytes one by one.
+            Assert.True(oHidMSR.SymbolTrans.ByteArrayTransString(arrbAll, 0, 128, out sOut));
+            Assert.Equal(sExpected, sOut);
+        }
     }
 }
